While a line is being dragged on the field, the only feedback is a yellow rubber-band line. The user cannot tell whether releasing will attach the line to the item under the cursor or leave it in open space. They also cannot tell whether the proposal will be a pass, a receive or a plain move until the type form appears or the line is already placed. The start point is not marked either.

The drag should show this before release: mark the start point and an accepted end point, and show whether the line will attach and which kind of line is proposed.

Today OnPaint, during DrawingLine, builds a yellow pen whose width follows the field scale and draws one line from oPointNewLineStart to oPointNewLineEnd. It also builds a rectangle around oSelectedPoint, inflates it by 15% of the point's width and height, and then never uses it. That unused oBounds looks like a start marker that was planned and never drawn. It is a natural place to begin.

MouseMove already calls LineEnd(oPointNewLineEnd, false) on every move outside the start rectangle. That call does all the work of resolving the end: it finds the point under the cursor, runs the end helpers, and lands on a proposed oImageInfo and, when an item accepts, a non-null oPt that it selects. Then it throws the result away. The only trace left is IsSelected on the end point, which the rest of the view draws as an ordinary selection. The proposed type never reaches the screen. So the information the user wants is already computed on each move. It just is not kept.

The fix I want is to keep that result, not to compute it again. In LineEnd, right after the block that selects oPt, I record a preview when bSave is false. It holds oPreviewEndPoint as oPt (null when the line would lie in open space) and ePreviewBaseType from the proposed LineTypeInfo, and it sets bHasPreview from bResult. OnPaint then reads these three fields. I prefer this to calling LineEnd or the end helpers from OnPaint. Paint runs far more often than moves, and LineEnd has side effects on the selection. I also prefer it to duplicating the helper logic in a paint-only path, which would drift from the rules that really decide the saved line.

One detail in the save path matters for the preview. When RecevieModeDefault is enReceiveModeDefault.Move, a Receive proposal is not offered as Receive; the type form is preset to Move instead. If the preview showed "receive" in that mode, it would contradict the form the user sees on release. So the preview applies the same mapping: Receive becomes Move when that default is active. If oImageInfo is not a LineTypeInfo, the save path never opens the form and there is no base type to show, so the preview falls back to Move, which draws as a plain solid line.

For the drawing, the line colour says whether the line attaches. It turns LimeGreen when a preview exists and oPreviewEndPoint is non-null. Otherwise it stays Yellow, which is what the user sees today. The dash style says what kind of line is proposed: Dash for a Hit (pass), Dot for a Receive, Solid for everything else. Markers use a separate one-pixel pen of the same colour. The start marker is exactly the inflated rectangle that is computed today. The end marker is the same rectangle built around oPreviewEndPoint, drawn only when the line would attach. Both need the same arithmetic, so the rectangle building moves into a small GetPointBounds helper that takes the field point and the paint offset. The dash choice lives in GetPreviewDashStyle. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. The file already uses System.Drawing, so no new library comes in.

The preview state has a lifetime tied to the drag, so it needs resetting. MouseDown resets it when LineStart accepts and the state becomes DrawingLine. MouseUp resets it after committing, next to where the state goes back to None and the selection is cleared. A small ResetPreview sets the end point to null, the base type to Move and bHasPreview to false. With bHasPreview false, OnPaint draws a solid yellow line and no end marker, which matches what the user sees until the cursor first leaves the start rectangle.

There is a subtle case around the start rectangle. While the cursor stays inside oSelectedPoint's rectangle, MouseMove neither moves the end nor calls LineEnd. If the user leaves the rectangle and comes back, the drawn end stays at the last outside position, and the preview stays with it. That is consistent: the colour and dash describe the end that is actually drawn, and a release there commits that same end. A release on the start position itself leaves the state at DrawingLine, as today. The preview is then not reset, which is right because the drag continues.

As far as I can tell, bResult is probably always true by the time the preview is recorded. The open-space fallback appears to accept whenever no item does, and it clears oPt. So bHasPreview effectively means "a preview has run since MouseDown". The name says exactly that, rather than claiming a validity the code does not check. oPt is non-null here only when an item at the end accepted, so a non-null oPreviewEndPoint really does mean "this line would attach".

Two examples make the behaviour concrete. Take a drag that starts on a ball the player holds and ends over an empty part of the field. Today the user sees a solid yellow line. With the change, the start point gets a yellow box and the line is drawn dashed, because the proposal is a Hit. It stays yellow because nothing at the end accepts. Now take a drag from a Dribble line onto a Hit line that can be received. Today the line is again solid yellow, and only the end point's selection hints at anything. With the change, it is dotted and LimeGreen, with boxes at both ends. If RecevieModeDefault is Move, the same drag draws solid LimeGreen, because the form will be preset to Move.

Nothing about what gets saved changes. The preview code runs only when bSave is false, and it writes only the three new fields. The save path, the undo entry and the associations are untouched. MouseUp still calls LineEnd with true and still resets the state and the selection the same way. The constructor signature stays as it is, so the view that creates this logic with data, field info, render and controller is unaffected. Keyboard handling still returns false.

Some comments become wrong and need mending. The comment in MouseMove says LineEnd with bSave false "just highlights" the end point; it now also records the proposal. The LineEnd summary says that with bSave false nothing but the selection changes; it now also changes the preview fields. The OnPaint summary says only the rubber-band line is drawn; it now draws markers too. I rewrite all three so they describe the new behaviour exactly.

Pens stay disposed in the same place as today. The marker pen is disposed alongside the line pen. Pen width for the line still follows the scale with the same rounding and the same floor of 1, and that comment stays true.

A test should pin down a few things. After MouseDown, bHasPreview is false and the end point is null. A LineEnd preview into open space leaves oPreviewEndPoint null while setting the base type from the proposal. A preview onto an accepting item stores that item's point. A Receive proposal is recorded as Move when the receive default is Move. After MouseUp the preview is reset. GetPreviewDashStyle should return Solid before any preview, Dash for Hit and Dot for Receive, and a saved line must be identical to one saved without the preview code.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace peltevo.SportPro2
@@ -34,6 +35,14 @@
 		/// LineEnd and all its helpers read it, so it must be set before they run.
 		/// </summary>
 		private FieldData.Item oSelectedItemStart;
+		/// <summary>
+		/// What the last LineEnd(..., false) found for the current drag end: the point the line
+		/// would attach to, or null when it would lie in open space, and the proposed base type.
+		/// bHasPreview is false until the first preview after MouseDown. OnPaint reads them.
+		/// </summary>
+		private FieldData.Point oPreviewEndPoint;
+		private enBaseLineType ePreviewBaseType;
+		private bool bHasPreview;
 		#endregion
 
 		#region Properties
@@ -75,6 +84,7 @@
 						LineEnd(oPointNewLineEnd, true);
 						MouseState = enMouseState.None;
 						Data.Points.ClearSelected();
+						ResetPreview();
 					}
 					break;
 			}
@@ -102,6 +112,8 @@
 							// move sees equal ends and saves nothing.
 							oPointNewLineStart = new Point((int)Math.Round(oSelectedPoint.PointX), (int)Math.Round(oSelectedPoint.PointY));
 							oPointNewLineEnd = new Point((int)Math.Round(oSelectedPoint.PointX), (int)Math.Round(oSelectedPoint.PointY));
+							// No preview until the cursor first leaves the start point.
+							ResetPreview();
 							MouseState = enMouseState.DrawingLine;
 						}
 					}
@@ -142,8 +154,8 @@
 					{
 						Data.Points.ClearSelected();
 						oPointNewLineEnd = new Point(e.X, e.Y);
-						// Preview only: with bSave false, LineEnd just highlights a valid end
-						// point and leaves the data unchanged.
+						// Preview only: with bSave false, LineEnd highlights a valid end point and
+						// records the proposal for OnPaint, leaving the data unchanged.
 						LineEnd(oPointNewLineEnd, false);
 					}
 					bResult = true;
@@ -156,7 +168,9 @@
 
 		#region Paint Override
 		/// <summary>
-		/// Draws the rubber-band line only during a drag; in any other state nothing is painted.
+		/// Draws the rubber-band line and point markers only during a drag; in any other state
+		/// nothing is painted. The line is green when the release would attach it to an item and
+		/// yellow otherwise; a proposed Hit is dashed, a Receive dotted, anything else solid.
 		/// </summary>
 		public override void OnPaint(Graphics g, Point oOffset)
 		{
@@ -171,16 +185,22 @@
 					{
 						iLineWidth = 1;
 					}
-					Pen oPen = new Pen(Color.Yellow, iLineWidth);
-					Rectangle oBounds = new Rectangle(
-							oOffset.X + (int)Math.Round(oSelectedPoint.PointX - oSelectedPoint.PointW / 2),
-							oOffset.Y + (int)Math.Round(oSelectedPoint.PointY - oSelectedPoint.PointH / 2),
-							(int)Math.Round(oSelectedPoint.PointW),
-							(int)Math.Round(oSelectedPoint.PointH));
-					int iX = (int)Math.Round(oSelectedPoint.PointW * .15f);
-					int iY = (int)Math.Round(oSelectedPoint.PointH * .15f);
-					oBounds.Inflate(iX, iY);
+					bool bAttached = (bHasPreview && (oPreviewEndPoint != null));
+					Color oColor = Color.Yellow;
+					if (bAttached)
+					{
+						oColor = Color.LimeGreen;
+					}
+					Pen oPen = new Pen(oColor, iLineWidth);
+					oPen.DashStyle = GetPreviewDashStyle();
+					Pen oMarkPen = new Pen(oColor, 1);
+					g.DrawRectangle(oMarkPen, GetPointBounds(oSelectedPoint, oOffset));
+					if (bAttached)
+					{
+						g.DrawRectangle(oMarkPen, GetPointBounds(oPreviewEndPoint, oOffset));
+					}
 					g.DrawLine(oPen, (oOffset.X+oPointNewLineStart.X), (oOffset.Y+oPointNewLineStart.Y), (oOffset.X+oPointNewLineEnd.X), (oOffset.Y+oPointNewLineEnd.Y));
+					oMarkPen.Dispose();
 					oPen.Dispose();
 					break;
 			}
@@ -422,10 +442,57 @@
 		}
 
 		/// <summary>
+		/// Clears the drag preview, so OnPaint draws a plain yellow line with no end marker.
+		/// </summary>
+		private void ResetPreview()
+		{
+			oPreviewEndPoint = null;
+			ePreviewBaseType = enBaseLineType.Move;
+			bHasPreview = false;
+		}
+		/// <summary>
+		/// Screen rectangle of a field point plus the paint offset, widened on each side by 15%
+		/// of the point's width and height.
+		/// </summary>
+		private Rectangle GetPointBounds(FieldData.Point oPoint, Point oOffset)
+		{
+			Rectangle oBounds = new Rectangle(
+					oOffset.X + (int)Math.Round(oPoint.PointX - oPoint.PointW / 2),
+					oOffset.Y + (int)Math.Round(oPoint.PointY - oPoint.PointH / 2),
+					(int)Math.Round(oPoint.PointW),
+					(int)Math.Round(oPoint.PointH));
+			int iX = (int)Math.Round(oPoint.PointW * .15f);
+			int iY = (int)Math.Round(oPoint.PointH * .15f);
+			oBounds.Inflate(iX, iY);
+			return oBounds;
+		}
+		/// <summary>
+		/// Dash style for the rubber-band line: Dash for a proposed Hit, Dot for a Receive, Solid
+		/// for any other type and before the first preview.
+		/// </summary>
+		private DashStyle GetPreviewDashStyle()
+		{
+			DashStyle oStyle = DashStyle.Solid;
+			if (bHasPreview)
+			{
+				switch (ePreviewBaseType)
+				{
+					case enBaseLineType.Hit:
+						oStyle = DashStyle.Dash;
+						break;
+					case enBaseLineType.Receive:
+						oStyle = DashStyle.Dot;
+						break;
+				}
+			}
+			return oStyle;
+		}
+
+		/// <summary>
 		/// Resolves what the line at oPoint would end on and chooses its type and ball. With bSave
 		/// true it writes the line, its associations and one undo entry. Returns false only when
-		/// the user cancels the line-type form; with bSave false, nothing but the selection
-		/// changes.
+		/// the user cancels the line-type form; with bSave false, only the selection and the
+		/// preview kept for OnPaint change.
 		/// </summary>
 		private bool LineEnd(Point oPoint, bool bSave)
 		{
@@ -460,6 +527,23 @@
 				{
 					oPt.IsSelected = true;
 				}
+			}
+			// A preview records what a release here would produce: the end point (null in open
+			// space) and the proposed base type, mapped the way the type form will be preset.
+			if (!bSave)
+			{
+				oPreviewEndPoint = oPt;
+				ePreviewBaseType = enBaseLineType.Move;
+				if (oImageInfo is LineTypeInfo)
+				{
+					ePreviewBaseType = ((LineTypeInfo)oImageInfo).BaseType;
+					if ((ViewCtrl.SportCtrl.Info.RecevieModeDefault == enReceiveModeDefault.Move)
+						&& (ePreviewBaseType == enBaseLineType.Receive))
+					{
+						ePreviewBaseType = enBaseLineType.Move;
+					}
+				}
+				bHasPreview = bResult;
 			}
 
 			if (bResult)
